The tray sizes of a Gender (X, Y and Z) and its minimum tray radius accept any float, including negative numbers, NaN and infinity. None of these can describe a real tray, yet they are stored silently and only show up later as models that never fit or covered-area ratios that look plausible but are wrong. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that names the offending property, leaving the previous value in place. Zero must stay valid, because it is what a Gender holds before its sizes are filled in, and every ordinary size must read back exactly as it was assigned.

PrinterTrayXSizeInMM, PrinterTrayYSizeInMM, PrinterTrayZSizeInMM and MinimumTrayRadius are plain auto-properties. Their summaries describe physical lengths in millimetres, but nothing holds the values to that description. Whatever float arrives is stored and handed back, so a bad printer definition looks healthy until something does arithmetic with it.

That arithmetic exists. The scene code compares a model's extents with the three tray sizes using less-than-or-equal, and divides the summed footprint by the product of the X and Y sizes. Both operations take a nonsense size without complaint, and the symptom then appears in placement or estimation, a long way from the assignment that caused it.

Take X set to -490 and Y set to -390. Today both are stored, and their product is 191100, the same as for a correct tray, so the covered-area ratio looks perfectly normal. The fit check, however, wants a maximum of at most -490 together with a minimum of at least zero, which no model can satisfy. NaN behaves in a similar way, since every comparison against it is false. Infinity is wrong in the other direction: any finite model fits on that axis, and with a positive finite size on the other axis the ratio drops to zero. With the check in place, assigning -490 to X throws at once with PrinterTrayXSizeInMM as the parameter name, while assigning 490 stores 490 and reads back 490.

I want the check in the setters because that is the one point every producer of a Gender passes through, whether it fills the object from a database or from JSON. Checking in the scene code instead would mean repeating the rule wherever a size is used and would still report the problem late. Clamping a negative to zero, or taking its absolute value, is tempting but worse: it hides the bad definition and invents a tray nobody described. Throwing keeps the old value, because the check runs before the backing field is written.

The boundary needs care. Zero has to be accepted: it is the default of the float fields, a Gender that has not been filled in yet reports it, and a printer without a meaningful minimum radius probably carries it too. A JSON copy of such an object has to load again, so the condition rejects only values strictly below zero, plus NaN and the infinities. NaN needs its own test, because a less-than-zero comparison on its own lets it through. I deliberately do not require a positive size, even though a zero area is still a poor divisor; an unfilled object is a legitimate state here.

The four setters share one private static helper, so the condition and the message live in a single place and each property only passes its own name. I use string literals for those names to avoid depending on a newer language version. The exception type needs the System namespace imported. The backing fields are private, so JavaScriptSerializer, which works with public members, should keep producing the same JSON property names and values.

The visible difference is the exception. Code that assigns a negative or non-finite tray dimension fails where it used to continue. A serializer that sets properties through reflection probably surfaces it as an inner exception, which still names the property. What remains to be checked is whether any stored printer uses a negative number as a marker for a missing size. I doubt it, given the documented meaning, but such a row would now stop loading instead of yielding an unusable tray.

Tests should pin down, for each of the four properties, that -1, NaN and both infinities throw ArgumentOutOfRangeException with the right ParamName, and that a value assigned earlier survives the failed assignment. They should also confirm that zero and an ordinary size such as 490 are accepted and returned unchanged, and that a new Gender still reports zero for all four.

@@ -1,6 +1,7 @@
 using Common.Data.Enums;
 using Common.Data.Helpers.Database;
 using PJService.Data.Materials;
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -8,6 +9,11 @@
 {
     public class Gender
     {
+        private float printerTrayXSizeInMM;
+        private float printerTrayYSizeInMM;
+        private float printerTrayZSizeInMM;
+        private float minimumTrayRadius;
+
         public Gender() : this(0) { }
 
         /// <summary>
@@ -79,17 +85,32 @@
         /// <summary>
         /// The width of the (X axis) tray available for printing in mm
         /// </summary>
-        public float PrinterTrayXSizeInMM { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite</exception>
+        public float PrinterTrayXSizeInMM
+        {
+            get { return printerTrayXSizeInMM; }
+            set { printerTrayXSizeInMM = CheckTrayDimension(value, "PrinterTrayXSizeInMM"); }
+        }
 
         /// <summary>
         /// The depth of the (Y axis) tray available for printing in mm
         /// </summary>
-        public float PrinterTrayYSizeInMM { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite</exception>
+        public float PrinterTrayYSizeInMM
+        {
+            get { return printerTrayYSizeInMM; }
+            set { printerTrayYSizeInMM = CheckTrayDimension(value, "PrinterTrayYSizeInMM"); }
+        }
 
         /// <summary>
         /// The height of the (Z axis) tray available for printing in mm
         /// </summary>
-        public float PrinterTrayZSizeInMM { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite</exception>
+        public float PrinterTrayZSizeInMM
+        {
+            get { return printerTrayZSizeInMM; }
+            set { printerTrayZSizeInMM = CheckTrayDimension(value, "PrinterTrayZSizeInMM"); }
+        }
 
         /// <summary>
         /// The cumulated swath widths of the print-heads of the gender in mm
@@ -136,7 +157,12 @@
         /// <summary>
         /// Minimum radius of the tray [mm]
         /// </summary>
-        public float MinimumTrayRadius { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite</exception>
+        public float MinimumTrayRadius
+        {
+            get { return minimumTrayRadius; }
+            set { minimumTrayRadius = CheckTrayDimension(value, "MinimumTrayRadius"); }
+        }
 
         /// <summary>
         /// The radius jumps between adjacent swathes
@@ -208,5 +234,19 @@
         public bool UseHiResEstimation { get; set; }
 
         public bool UsePreciseDropWeight { get; set; }
+
+        /// <summary>
+        /// Returns the dimension unchanged if a tray can have it. Zero is allowed, it is the value
+        /// of a dimension that was not filled in yet.
+        /// </summary>
+        private static float CheckTrayDimension(float dimension, string propertyName)
+        {
+            if (float.IsNaN(dimension) || float.IsInfinity(dimension) || dimension < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, dimension, "A tray dimension must be a finite number of mm, zero or more.");
+            }
+
+            return dimension;
+        }
     }
 }
